A parameter cell without a value always shows "?", even when the grid, column or cell style sets its own NullValue. That setting is silently ignored, so a form cannot choose wording such as "n/a". The marker also does not survive editing: committing it stores the literal text, and the unset cell now holds a string.

Please make unset cells show the style's NullValue text, keeping "?" where the style has none. Committing exactly the marker in force, "?" included, should leave the cell null. All other committed input must be stored as it is today.

The cell has a fixed idea of how an unset value looks. In GetFormattedValue, the branch for a null value returns the literal "?", although the method receives the cell style by reference. That style carries NullValue, which is the platform's own setting for the text shown in place of null. Someone who sets it on a column's default style reasonably expects it to take effect, and here it has none, with no error to explain why.

The second half of the problem sits in ParseFormattedValue. It returns the formatted value as it comes in, so the marker goes out as display text and comes back as data. If a user opens an unset cell, types something, changes their mind and restores "?", the committed value is the string "?" rather than null. The cell looks the same as before, yet code that checks the value for null now gets a different answer.

These two belong together. If I only make the marker configurable, every new wording becomes another string that can leak into the stored values: "n/a" in one grid, "not set" in another. Whatever text the display direction chooses for null, the parse direction has to recognise under the same style. So I want a single place that decides the marker, with both directions asking it.

The obvious alternative is a text property on the cell itself. I decide against it because of how cells come into being: ParameterValueColumn has a getter that returns a new ParameterValueCell each time it is read. A property set on one such cell is gone at the next read, so it could not serve as a column-wide setting without changing the column too. It would also need copying whenever a cell is cloned. The style already inherits from grid to column to row to cell, and it arrives in both methods as an argument.

Another candidate is to let the base class handle null in both directions. For display that loses the "?" default, because an untouched style has an empty NullValue and unset cells would turn blank. For parsing, the base class brings its own conversion rules, while this cell deliberately stores what the editor returns. Neither side effect is wanted, so I keep the overrides and have them read the one style setting they ignore.

The fallback rule needs care. NullValue is typed as object and is an empty string until somebody sets it. I convert it to text with the style's FormatProvider and use "?" whenever the result is null or empty. An untouched style therefore keeps today's display. The cost is that a blank marker cannot be requested through the style. I accept that, because a blank unset cell would look exactly like one holding empty text.

On the way back, I return plain null instead of the style's DataSourceNullValue. That property defaults to DBNull.Value, and this cell does not treat DBNull as unset: only a null value reaches the marker branch, and anything that is neither null nor an IParameterValue is shown through its ToString, which for DBNull is an empty string. Returning it would make the marker vanish after a commit. DefaultNewRowValue uses null for a fresh row, so null is the value that already means unset here.

With concrete values, take a column whose style has NullValue set to "n/a". A null value is displayed today as "?", and under the new lines as "n/a". If "n/a" is then committed, the present ParseFormattedValue returns the string "n/a", while the new one returns null and the cell shows "n/a" again because it is unset. Committing "12.5" returns "12.5" in both versions, since it does not match the marker.

With an untouched style, a null value shows as "?" before and after. Committing "?" returns the string "?" today and null afterwards, which is the one difference that existing grids get without setting anything. Committing an empty string still returns an empty string, because the marker itself is never empty. I also match exactly, with an ordinal comparison, so " ?" with a leading space or "N/A" against "n/a" remains ordinary text. Trimming or ignoring case would swallow input that somebody may have meant.

The edited value need not be a string. ParseFormattedValue takes an object, and the editor could hand back something richer, so the comparison applies only when the value really is a string. Everything else, including an incoming null, passes through untouched. A null style also has to be tolerated: the present code never reads the style in either method, so a direct call without one works now, and it should simply fall back to "?".

There is a real trade-off: a user can no longer store text that equals the marker in force. For "?" that seems right, since such a cell cannot be told apart from an unset one on screen. A grid with an unusual vocabulary can move the marker out of the way by choosing another NullValue. Grids that already set NullValue for other reasons will start showing that text in these cells, which is the requested outcome. Whether any form compares a committed value with "?" still has to be checked.

One limit concerns styles changed on the fly. If a form replaces NullValue only inside a formatting event handler, the style passed at commit time is probably the inherited one, without that replacement, and the marker would then not be recognised. Setting it on the grid, column, row or cell style avoids this. The comments need attention as well: the header and the note on DefaultNewRowValue both promise a fixed "?", the header also says edited text always comes back unconverted, and the class deserves a summary that tells form authors which setting to use.

Tests should pin down both directions with the same style object. For display: null with an untouched style gives "?", null with "n/a" gives "n/a", and a parameter value still gives its ValueText. For parsing: the marker gives null under each of those styles, "?" under the "n/a" style stays the string "?", and empty text stays empty. A non-string object should come back as the same reference, and a null style should behave like an untouched one. GetFormattedValue is protected, so the display cases need a small derived cell or a real grid.

@@ -1,9 +1,10 @@
 /*
  * Shows parameter values in a grid cell as text and edits them through CellEditControl.
- * GetFormattedValue turns a null value into "?", an IParameterValue into its ValueText, and
- * anything else into its ToString. ParseFormattedValue hands the edited text back unconverted. The
- * constructor injects services only when the system manager is initialized, so ParameterManager
- * stays unset for cells created before that.
+ * GetFormattedValue turns a null value into the NullValue text of the cell style, or into "?" when
+ * the style has none, an IParameterValue into its ValueText, and anything else into its ToString.
+ * ParseFormattedValue turns that same null text back into null and hands everything else back
+ * unconverted. The constructor injects services only when the system manager is initialized, so
+ * ParameterManager stays unset for cells created before that.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,18 @@
 
 namespace Lanrovel.Implementations.SliceIO.Controls.Common
 {
+  /// <summary>
+  /// Grid cell for a parameter value. The text shown for an unset (null) value is taken from
+  /// DataGridViewCellStyle.NullValue, so it can be chosen per grid, column, row or cell through
+  /// the usual styles. Committing exactly that text leaves the cell unset.
+  /// </summary>
   public class ParameterValueCell : DataGridViewTextBoxCell
   {
+    /// <summary>
+    /// Shown for a null value when the cell style does not bring its own NullValue text.
+    /// </summary>
+    private const string DefaultNullText = "?";
+
     public ParameterValueCell()
     {
       // Without this guard, cells built before the system manager is ready would try to inject
@@ -29,7 +40,8 @@
     }
 
     /// <summary>
-    /// New rows start with a null value, which GetFormattedValue shows as "?".
+    /// New rows start with a null value, which GetFormattedValue shows as the NullValue text of the
+    /// cell style, or as "?" when the style has none.
     /// </summary>
     public override object DefaultNewRowValue
     {
@@ -92,6 +104,43 @@
       return obj2;
     }
 
+    /// <summary>
+    /// Returns the text that stands for a null value under the given style. The result is never
+    /// empty, so an unset cell can always be told apart from one that holds empty text.
+    /// </summary>
+    private static string GetNullText(DataGridViewCellStyle cellStyle)
+    {
+      if (cellStyle == null)
+      {
+        return DefaultNullText;
+      }
+
+      // NullValue is an object and may hold something other than a string. It is an empty string
+      // as long as nobody sets it.
+      string nullText = Convert.ToString(cellStyle.NullValue, cellStyle.FormatProvider);
+      if (string.IsNullOrEmpty(nullText))
+      {
+        return DefaultNullText;
+      }
+
+      return nullText;
+    }
+
+    /// <summary>
+    /// Tells whether an edited value is exactly the text that stands for null under the given
+    /// style. Values that are not strings never match.
+    /// </summary>
+    private static bool IsNullText(object formattedValue, DataGridViewCellStyle cellStyle)
+    {
+      var text = formattedValue as string;
+      if (text == null)
+      {
+        return false;
+      }
+
+      return string.Equals(text, GetNullText(cellStyle), StringComparison.Ordinal);
+    }
+
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
                                                   DataGridViewCellStyle dataGridViewCellStyle)
     {
@@ -106,6 +155,10 @@
       cellEditControl.EditingControlDataGridView = DataGridView;
     }
 
+    /// <summary>
+    /// Gives the text to display. The text used for null has to stay the one that
+    /// ParseFormattedValue recognises, so both take it from GetNullText.
+    /// </summary>
     protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                                                 TypeConverter valueTypeConverter,
                                                 TypeConverter formattedValueTypeConverter,
@@ -113,7 +166,7 @@
     {
       if (value == null)
       {
-        return "?";
+        return GetNullText(cellStyle);
       }
 
       var val = value as IParameterValue;
@@ -129,7 +182,15 @@
                                                TypeConverter formattedValueTypeConverter,
                                                TypeConverter valueTypeConverter)
     {
-      // No conversion happens, so the cell stores the formatted value as the editor returns it.
+      // The null text only stands for a missing value, so it must not be stored as text. Plain null
+      // is returned instead of the style's DataSourceNullValue, because that defaults to DBNull,
+      // which GetFormattedValue does not treat as unset.
+      if (IsNullText(formattedValue, cellStyle))
+      {
+        return null;
+      }
+
+      // No other conversion happens, so the cell stores any other value as the editor returns it.
       return formattedValue;
     }
   }
